A level table can say which level some XP reaches and which level follows, but not how high a character can ever go, nor how far it has come towards its next level. The limit from rarity and evolution exists only in the middle of the level lookup, so a screen wanting "level 12 of 30" or an XP bar has to repeat those rules and can drift from them. Let the table answer both questions itself, leaving difficulty out, with sensible answers at the limit, below the first level and for an empty table. Existing level lookups must give the same results as today.

GetLevel works out the cap from a_eRarity and a_nEvolution into a local variable, walks m_Levels until the XP or that cap stops it, and hands back the current level and the one after. The cap never leaves the method. A caller that gets null in a_refNext knows the character is at the end of its road, but a caller that gets a level there has no idea how many more follow.

That matters most for the selection screens. CompanionGridItem asks for the current and next level with DifficultyLevel.INVALID, and a grid item has a method that takes both levels together with a flag for showing XP. Anything there that wants the highest level would have to read m_MaxLevelByRarity and m_nLevelsPerEvolution itself and remember that zero or a missing entry means no cap. Those rules belong to the table, and a second copy of them is likely to go wrong the first time they change.

I want two public questions on the table. GetMaxLevel takes a rarity and an evolution and returns the Level at the top of what they allow. GetProgress takes XP as well and returns a fraction from 0 to 1 through the current level. Returning a Level rather than a bare number is deliberate: the caller gets LevelVal for a label and m_nXP for the total at which the character is full. It also avoids exposing the raw cap, which can be 0 for "no cap" or larger than anything the table holds, and would be misleading on a screen in both cases.

To keep one set of rules, I pull the inline parts of GetLevel into three private helpers: one computes the cap, one finds the index that some XP reaches, and one says whether an index exists and lies within the cap. That last condition is written twice today, once in the loop and once where a_refNext is chosen, so it becomes a single test used by the lookup, the next level and the progress. Extending GetLevel with more ref parameters would be the other route, but it would force every present call to change, and a caller that only wants the maximum would still need to invent an XP value.

Take a table with levels 1 to 4 at 0, 100, 300 and 600 XP, a rarity cap of 2 and one extra level per evolution. With 450 XP and evolution 0 the cap is 2, so GetLevel without a difficulty gives level 2 and a null next level, under the present lines and the new ones alike. What is new is that GetMaxLevel returns level 2 and GetProgress returns 1. With evolution 2 the cap is 4: GetLevel gives level 3 with level 4 next, GetMaxLevel returns level 4, and GetProgress is 150 out of 300, so 0.5.

The division in GetProgress needs a moment's care. The search stops either because the following level is out of reach or because it needs more XP than the character has. The first case returns 1 before any division. In the second, the following threshold is strictly above a_nXP, which is itself at or above the current threshold, so the divisor is always positive. Two levels that share an XP value do no harm, because the search steps past the first of them.

The remaining edges get plain answers. XP below the first threshold makes GetLevel return false, and GetProgress returns 0 there. An empty table, or a cap lower than the first level, leaves nothing reachable, so GetMaxLevel returns null and its comment says so. For the maximum I search with int.MaxValue, which no threshold can exceed, so only the cap or the end of the list can stop it. The search ends at the first level above the cap, even if a lower one came later in the list; that is already how the loop behaves, and I spell it out in the comment on m_Levels because the maximum now leans on it too.

Difficulty stays out of both answers on purpose. The class summary describes it as levels added on top so that harder maps field stronger enemies, which is not something a character earns with XP. Counting it in would also put the current level ahead of the XP that is supposed to fill the bar, and the fraction could come out negative. GetLevel keeps its signature and its order of work, and the new methods add no serialized fields, so existing table assets need nothing.

Tests should pin GetMaxLevel with a cap inside the table, with a cap beyond its end, with no cap for the rarity, and with nothing reachable. GetProgress deserves cases exactly on a threshold, halfway through a level, at the cap with XP to spare, and below the first level. One more should compare GetLevel at the cap and one level short of it, so that the shared condition cannot shift by one without notice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A character's levels by total XP, with the base stats and the XP it rewards at each level. The
 /// highest level reachable depends on rarity and evolution; a difficulty adds levels on top, so
-/// harder maps field stronger enemies.
+/// harder maps field stronger enemies. The table also tells how far a character can go by itself: its
+/// highest level and its progress to the next one, both without any difficulty.
 /// </summary>
 public class LevelTable : ScriptableObject
 {
@@ -35,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Ascending by XP.
+	/// Ascending by XP. The first level above a character's cap ends what it can reach.
 	/// </summary>
 	public List<Level> m_Levels = new List<Level>();
 	[Tooltip("Highest level per rarity tier, indexed by RarityTier; 0 or a missing entry means no cap.")]
@@ -46,6 +47,38 @@
 	public int[] m_DifficultyLevelBonus = new int[0];
 
 	/// <summary>
+	/// The highest level that a_eRarity and a_nEvolution allow, however much XP is earned. Returns
+	/// null when no level is within the cap.
+	/// </summary>
+	public Level GetMaxLevel(RarityTier a_eRarity, int a_nEvolution)
+	{
+		int index = FindLevelIndex(int.MaxValue, GetLevelCap(a_eRarity, a_nEvolution));
+		return index < 0 ? null : m_Levels[index];
+	}
+
+	/// <summary>
+	/// How far a_nXP is from its level to the next, from 0 to 1. It is 1 at the highest level and 0
+	/// when no level is reached.
+	/// </summary>
+	public float GetProgress(int a_nXP, RarityTier a_eRarity, int a_nEvolution)
+	{
+		int cap = GetLevelCap(a_eRarity, a_nEvolution);
+		int index = FindLevelIndex(a_nXP, cap);
+		if (index < 0)
+		{
+			return 0f;
+		}
+		if (!IsReachable(index + 1, cap))
+		{
+			return 1f;
+		}
+
+		// The next level is within the cap but not reached, so it needs more XP than a_nXP.
+		int start = m_Levels[index].m_nXP;
+		return (float)(a_nXP - start) / (m_Levels[index + 1].m_nXP - start);
+	}
+
+	/// <summary>
 	/// Finds the level that a_nXP reaches within the cap of a_eRarity and a_nEvolution, moved up by
 	/// the bonus of a_eDifficulty (INVALID adds none). a_refNext is the level after it, or null at
 	/// the cap. Returns false, leaving the refs as passed, when no level is reached.
@@ -53,18 +86,8 @@
 	public bool GetLevel(ref Level a_refCurrent, ref Level a_refNext, int a_nXP, RarityTier a_eRarity,
 	                     int a_nEvolution, DifficultyLevel a_eDifficulty)
 	{
-		int cap = 0;
-		if ((int)a_eRarity >= 0 && (int)a_eRarity < m_MaxLevelByRarity.Length && m_MaxLevelByRarity[(int)a_eRarity] > 0)
-		{
-			cap = m_MaxLevelByRarity[(int)a_eRarity] + a_nEvolution * m_nLevelsPerEvolution;
-		}
-
-		int index = -1;
-		while (index + 1 < m_Levels.Count && m_Levels[index + 1].m_nXP <= a_nXP &&
-		       (cap == 0 || m_Levels[index + 1].LevelVal <= cap))
-		{
-			index++;
-		}
+		int cap = GetLevelCap(a_eRarity, a_nEvolution);
+		int index = FindLevelIndex(a_nXP, cap);
 		if (index < 0)
 		{
 			return false;
@@ -76,11 +99,33 @@
 		}
 
 		a_refCurrent = m_Levels[index];
-		a_refNext = null;
-		if (index + 1 < m_Levels.Count && (cap == 0 || m_Levels[index + 1].LevelVal <= cap))
-		{
-			a_refNext = m_Levels[index + 1];
-		}
+		a_refNext = IsReachable(index + 1, cap) ? m_Levels[index + 1] : null;
 		return true;
 	}
+
+	// 0 means no cap.
+	private int GetLevelCap(RarityTier a_eRarity, int a_nEvolution)
+	{
+		if ((int)a_eRarity >= 0 && (int)a_eRarity < m_MaxLevelByRarity.Length && m_MaxLevelByRarity[(int)a_eRarity] > 0)
+		{
+			return m_MaxLevelByRarity[(int)a_eRarity] + a_nEvolution * m_nLevelsPerEvolution;
+		}
+		return 0;
+	}
+
+	// The index of the level that a_nXP reaches within a_nCap, or -1 for none.
+	private int FindLevelIndex(int a_nXP, int a_nCap)
+	{
+		int index = -1;
+		while (IsReachable(index + 1, a_nCap) && m_Levels[index + 1].m_nXP <= a_nXP)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private bool IsReachable(int a_nIndex, int a_nCap)
+	{
+		return a_nIndex < m_Levels.Count && (a_nCap == 0 || m_Levels[a_nIndex].LevelVal <= a_nCap);
+	}
 }
